When the upload of local deletions passes over a record because it is too large to send, the table's operation history can still be cleared as long as another batch of that table went through. The oversized deletion is then forgotten locally although the cloud never received it, so the two sides stay out of step for good. A table's history should be cleared only once every one of its pending deletions has been accepted by the cloud. When it is kept, the log should say how many of the table's deletions were uploaded.

The delete upload decides whether to forget a table's pending deletions from one boolean, isDeletedItemsUploaded. It starts as false, takes the value of response.Success after each post, and goes back to false when a post throws. At the end, a true value leads to DeleteCloudOperationHistoryAsync being called with the table name. So the flag answers "did the last post succeed", and because a failure breaks out of the loop, that amounts to "did every posted batch succeed".

The gap is the record that is never posted. When even a single record exceeds the size limit, it is logged and passed over, and nothing in that path touches the flag. The comment above the final check covers the case where every record is passed over, and there the history is indeed kept. It says nothing about the mixed case, where one record is passed over and others are sent. The flag is then true, and the clear takes only a table name, so the unsent deletion goes along with the sent ones.

Take a table with three pending deletions where the second is too large by itself and the other two are accepted. Today the flag becomes true after the first post, the second record is passed over, the second post sets true again, and the history is cleared with one deletion never delivered. The order does not help: if the large record comes last, the flag is still true from the earlier post. With a count of accepted rows, the same input ends at 2 against a tableChanges.Count of 3, so the history stays and the log reports 2 of 3.

I want the final decision to compare what was accepted with what was pending, so I replace the boolean with uploadedRows. A second boolean for "something was skipped" would also close the hole, but it leaves two flags that must be read together, and any later way of not sending a row would have to remember to set it. A count that only grows on success is safe by default: a skipped row, a refused batch and a throwing post all leave it short without any handling of their own.

The amount to add has to be finalDeleteRows.Count, not the batch size. The starting batch size is 1000, and the last batch of a table is usually shorter. With 1200 small deletions that all fit, the posts carry 1000 and 200 rows, the count reaches 1200, and the history is cleared just as it is now. Adding the nominal size would give 2000, and the equality would wrongly fail.

Clearing only the delivered records would be finer, but the call used here works on a whole table, and I don't want to invent a different one for this. The cost is that deletions already accepted are sent again on the next run while the large one is pending. That already happens today when a later batch fails after an earlier one succeeded, since the history is kept then too. The cloud probably tolerates a repeated delete for that reason, but it still has to be checked, because an oversized record will now cause repeats on every run rather than only after a failure.

Because that state can last, it should not be silent. When the count falls short I log the accepted and total numbers with the table name, which gives someone a way to connect the skipped-row message with a history that never empties. The refused and throwing cases keep their existing messages and get this line as well. The method takes no arguments and its caller only awaits it, so nothing changes at the call.

A test should pin down the mixed case with the large record first, in the middle and last, expecting no clear in each. It should also cover a table where everything is accepted across two batches, expecting exactly one clear, a table where every record is too large, and a second batch that is refused or throws, where the history must still be kept.

@@ -224,7 +224,9 @@
                     // the group's first record and used for every batch of that table.
                     var firstModel = tableChanges.First();
                     int baseBatchSize = 1000; // adjust as needed
-                    bool isDeletedItemsUploaded = false;
+                    // Number of this table's delete records the cloud has accepted. It is compared
+                    // with the number of pending records before the history is cleared.
+                    int uploadedRows = 0;
 
                     // i is advanced inside the body. It moves by the size of the batch sent, or by
                     // one when a single record is too large.
@@ -285,6 +287,8 @@
 
                         // A batch size of 0 means even one record exceeds the limit. That record
                         // is logged with its 1-based position and passed over without being sent.
+                        // It is not added to uploadedRows, so the table's operation history is
+                        // kept and the pending delete is not lost.
                         if (batchSize == 0)
                         {
                             GlobalInfo.WriteLog($"Single record, skipping row {i + 1} in table '{firstModel.TableName}'", "UploadDeletedDataAsync", "");
@@ -312,10 +316,15 @@
                             ResponseModel response = await _dalvaRioApi.PostDataAsync(finalPayload2);
                             Console.WriteLine($"{response.StatusCode}, {firstModel.TableName} Response: {response.responseText}");
 
-                            // Any failed or throwing post breaks out of the loop. The flag can
-                            // therefore only be true if every posted batch succeeded.
-                            isDeletedItemsUploaded = response.Success;
-                            if (!response.Success)
+                            // Only rows of an accepted batch are counted. The row count is used
+                            // instead of the batch size, because the last batch can be shorter.
+                            // Any failed or throwing post breaks out of the loop and leaves the
+                            // count below the table's total.
+                            if (response.Success)
+                            {
+                                uploadedRows += finalDeleteRows.Count;
+                            }
+                            else
                             {
                                 GlobalInfo.WriteLog(response.ErrorMessage, "_dalvaRioApi.PostDataAsync", JsonConvert.SerializeObject(finalDeleteRows));
                                 break;
@@ -325,7 +334,7 @@
                         {
 
                             GlobalInfo.WriteLog($" API error for table '{firstModel.TableName}'", "_dalvaRioApi.PostDataAsync", ex.Message);
-                            isDeletedItemsUploaded = false;
+                            // The batch is not counted, so the operation history is kept.
                             break;
                         }
 
@@ -337,12 +346,17 @@
                         i += batchSize;
                     }
 
-                    // Operation history for the table is cleared only when all posts succeeded. If
-                    // every record was passed over for size, nothing was posted and the history is
-                    // kept.
-                    if (isDeletedItemsUploaded)
+                    // The history is cleared for the whole table at once, so this is done only when
+                    // every pending delete was accepted by the cloud. If a post failed or any
+                    // record was passed over for size, the history is kept and all of the table's
+                    // deletes are sent again on a later run.
+                    if (uploadedRows == tableChanges.Count)
                     {
                         await _getData.DeleteCloudOperationHistoryAsync(firstModel.TableName);
+                    }
+                    else
+                    {
+                        GlobalInfo.WriteLog($"{uploadedRows} of {tableChanges.Count} deleted rows uploaded for table '{firstModel.TableName}', operation history is kept", "UploadDeletedDataAsync", "");
                     }
 
                 }
